Logging out is meant to be the last time the café scene saves, but it isn't. If the app goes to the background or quits after logout, before the login scene has taken over, the game is saved again. The mail and connection checks also keep running. A logout while the café is still loading saves a half-restored world, and the start-up can then carry on and begin regular saving.

After logout the old scene should save, check and start nothing more, even if logout is requested twice. A logout before the game has started should save nothing. Pause and resume notifications should stay as they are.

The comment on SaveFromLogout promises that nothing is saved from the old scene after logout, and the method keeps only part of that promise. It stops the save loop and saves once, but leaves no trace that the player has gone. Everything else that can save has no way to know the session is over.

The clearest leak is in the application callbacks. OnApplicationQuit asks only whether _gameStarted is true, and the pause branch calls SaveGame straight after TriggerOnGamePaused. Take a player with _gameStarted true who logs out and closes the app while the login scene is still coming up. Under the present lines SaveGame runs at logout and again on quit, so twice. With the new lines the second call finds _loggedOut true and returns, so the logout save is the only one. Sending the app to the background in that window goes the same way.

The second leak is the start itself. It ends by setting _gameStarted, calling StartSaveLoop, saving and starting CheckMailLoop, and nothing at that point asks about a logout. The start loads things first and probably spans several frames, so a logout can land in the middle of it. Then StopSaveLoop stops a loop that has not begun, and if the scene lives long enough the start reaches its end and begins the loop after all.

That early logout also saves today, because SaveFromLogout calls SaveGame with no condition. The quit handler refuses to save while _gameStarted is false, and I read that as the intended rule: until the world has been put back, its state is not worth writing over the saved one. I can't tell from here how much harm a save at that moment does, since that depends on what the persistence manager collects, but the logout path has no reason to be looser than the quit path. So with _gameStarted false, logout goes from one save to none, and the start no longer adds its own later.

For the coroutines I use StopAllCoroutines inside SaveFromLogout. It covers both the start and CheckMailLoop, which run on this behaviour, and it takes effect where the logout happens. The alternative is to test a flag after every wait in the start and in the loop condition. That works too, but each new wait would need its own test, and a forgotten one would bring the fault back. Stopping a start halfway leaves a half-built scene, which is acceptable because the login scene is about to replace it and nothing from it is saved any more.

For the callbacks I considered setting _gameStarted back to false at logout, which would silence them with no further change. The drawback is that OnApplicationPause uses the same field to decide whether to raise the pause and resume notifications, so those would vanish as well. Listeners may still rely on them while the old scene is up, and the fault is about saving. A separate _loggedOut field keeps the two questions apart: has the game started, and has the player left.

The condition for saving then has two halves, and I want it in one place. A small private method, SaveSession, saves only when the game has started and the player has not logged out. The pause branch, the quit handler, the logout and the first save at the end of the start all go through it. For that first save nothing changes, because _gameStarted is set to true just before and the start can't get there after a logout. The save loop belongs to the persistence manager and still has to be stopped separately, so StopSaveLoop stays the first call.

Order matters inside SaveFromLogout. The flag has to be set after the save, because setting it first would make SaveSession refuse the very save that logout exists for. It also means a second call, say from a double press on the logout button, stops things that are already stopped and saves nothing, where today it would save again. The method keeps its name and signature, so the logout button calls it exactly as before.

Two comments need to follow the behaviour. The class summary lists when the game is checked and saved but not that logging out ends all of it, and the summary on SaveFromLogout has to say that a logout before the start saves nothing and that a start under way goes no further.

A play mode test should pin four cases, counting saves. Logout after the start followed by a quit gives one save from those two steps, and the same holds with a pause in place of the quit, while the pause notification is still raised. Logout before the start gives no save, and after several more frames the save loop has not been started. Calling the logout twice after the start gives one save. A pause or quit with no logout still saves, so the new condition doesn't swallow the ordinary path.

@@ -17,7 +17,8 @@
     /// minigames and the environment, and then starts the game through
     /// StartableManager.GameStarted. From then on the mailbox and the server's connection are
     /// checked every CheckMailFrequency seconds, and the game is saved on the save loop, when the
-    /// app goes to the background, when it quits and when the player logs out.
+    /// app goes to the background, when it quits and when the player logs out. Logging out ends
+    /// all of this: nothing is checked or saved from this scene afterwards.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -43,6 +44,9 @@
         [Inject] private InventoryManager _inventoryManager;
 
         private bool _gameStarted;
+        // Set once the logout has made its save, the last one of this scene: the app can still go
+        // to the background or quit before the login scene has replaced it.
+        private bool _loggedOut;
 
         [Inject]
         private void Initialise(GlobalSettings globalSettings, StartableManager startableManager, PersistenceManager persistenceManager, GamePauseManager gamePauseManager,
@@ -112,7 +116,7 @@
             _gameStarted = true;
 
             _persistenceManager.StartSaveLoop();
-            _persistenceManager.SaveGame();
+            SaveSession();
             StartCoroutine(CheckMailLoop());
         }
 
@@ -130,12 +134,34 @@
         }
 
         /// <summary>
-        /// Saves what the player has before the login scene replaces this one; the save loop stops
-        /// so nothing is saved from the old scene after logout.
+        /// Saves what the player has before the login scene replaces this one, and ends the session:
+        /// the save loop and the mail checks stop, a start still under way goes no further, and
+        /// nothing is saved from the old scene after logout. A logout before the game has started
+        /// saves nothing, as the world is still being put back together then.
         /// </summary>
         public void SaveFromLogout()
         {
             _persistenceManager.StopSaveLoop();
+            // StartGame as well as CheckMailLoop: a start left running would begin the save loop
+            // again behind the logout.
+            StopAllCoroutines();
+
+            // The flag comes after the save, which it would otherwise hold back.
+            SaveSession();
+            _loggedOut = true;
+        }
+
+        /// <summary>
+        /// Saves the game only while there is a session to save: not before the world has been put
+        /// back and the game started, and not once the player has logged out.
+        /// </summary>
+        private void SaveSession()
+        {
+            if (!_gameStarted || _loggedOut)
+            {
+                return;
+            }
+
             _persistenceManager.SaveGame();
         }
 
@@ -157,7 +183,7 @@
             if (paused)
             {
                 _gamePauseManager.TriggerOnGamePaused();
-                _persistenceManager.SaveGame();
+                SaveSession();
             }
             else
             {
@@ -167,10 +193,7 @@
 
         private void OnApplicationQuit()
         {
-            if (_gameStarted)
-            {
-                _persistenceManager.SaveGame();
-            }
+            SaveSession();
         }
     }
 }
